Once a batch upload has begun and no further blocks turn up for a while, its request stays open until more blocks arrive or the upload ends. The blocks already written go unconfirmed, and a connection left quiet that long risks being dropped. Let callers optionally limit how long an unfinished batch may wait for its next block before it is completed. Without a limit, uploads should behave as they do today.

The worker in Start pulls blocks with GetConsumingEnumerable, which blocks until an item arrives, adding completes or the token is cancelled. The only place in Start that closes a partly filled batch is the check after the loop, and the loop ends normally only when the collection is completed. So if the producer spends minutes finding the next missing block, the open request just sits there. The enumerator gives the worker no chance to act on that silence.

Take a batch size of 100 and three blocks queued, followed by ten quiet minutes. At present the three blocks go to TrySendBlock and the worker then waits the whole ten minutes with the request open. With a limit of 5000, the fourth take gives up after five seconds, the batch is finalized, and the next block starts a fresh one. With the default of Timeout.Infinite, the take waits as long as the enumerator does, and the three blocks are finalized once adding completes, as now.

I replace the foreach with a loop on IsCompleted around TryTake, which accepts both a timeout and the same cancellation token, so cancellation still surfaces as OperationCanceledException. A timer would be the other route, but it would touch the request and its pending blocks from a second thread while the worker may be writing. Keeping the decision in the worker avoids any locking. For closing the batch I reuse TryFinalizeRequest, the call already made for the last partial batch, so the server should see nothing but an ordinary padded request, only possibly more often. That it accepts several such short batches in one upload is probably so, since each is a request of its own, but it is worth checking.

The limit applies only while a request is open. With none open there is nothing to finish, so the take waits without limit and the thread does not wake up for nothing. TryTake also returns false when adding completes during the wait; finalizing there is right too, and the check after the loop then finds no request. That check still has to stay, because the collection can already be completed when the loop condition is next evaluated. A limit of zero is legal and closes the batch whenever the queue is momentarily empty, which costs extra requests. Values below Timeout.Infinite would make TryTake throw on the worker, far from the mistake, so the constructor rejects them before the thread starts.

The setting has to be a constructor argument because the constructor starts the thread itself; I put it last and make it optional so existing calls compile unchanged. Tests should pin down that a partial batch is completed after the quiet period without disposing the sender, that a later block opens a new request, that nothing is sent while no batch is open, and that the default still holds the batch until adding completes.

@@ -24,8 +24,18 @@
             get => _toSend;
         }
 
-        public BlockSender(Uri destination, Credential creds, SyncUploadStatus syncUploadStatus, int blockSendingMaxBlockBatchCount, int toSendMaxCollectionSize)
-        {
+        /// <param name="idleBatchTimeoutMs">
+        /// How long, in milliseconds, an open batch may wait for its next block before it is finalized
+        /// partly filled. Timeout.Infinite keeps it open until it is full or adding completes.
+        /// </param>
+        public BlockSender(Uri destination, Credential creds, SyncUploadStatus syncUploadStatus, int blockSendingMaxBlockBatchCount, int toSendMaxCollectionSize, int idleBatchTimeoutMs = Timeout.Infinite)
+        {
+            if (idleBatchTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleBatchTimeoutMs));
+            }
+
+            _idleBatchTimeoutMs = idleBatchTimeoutMs;
             _toSend = new BlockingCollection<BlockBatchEntry>(toSendMaxCollectionSize);
             _destination = destination;
             _creds = creds;
@@ -62,9 +72,23 @@
             try
             {
                 BlockBatchRequestState blockBatchRequestState = new BlockBatchRequestState(_maxBlockBatchCount);
-                foreach (BlockBatchEntry blockData in _toSend.GetConsumingEnumerable(_syncUploadStatus.CancellationTokenSource.Token))
-                {
-                    TrySendBlock(blockBatchRequestState, blockData);
+                CancellationToken cancellationToken = _syncUploadStatus.CancellationTokenSource.Token;
+                while (!_toSend.IsCompleted)
+                {
+                    // Only an open batch can go idle; with none open there is nothing to finalize.
+                    int waitMs = blockBatchRequestState.Request != null ? _idleBatchTimeoutMs : Timeout.Infinite;
+
+                    BlockBatchEntry blockData;
+                    if (_toSend.TryTake(out blockData, waitMs, cancellationToken))
+                    {
+                        TrySendBlock(blockBatchRequestState, blockData);
+                    }
+                    else if (blockBatchRequestState.Request != null)
+                    {
+                        // No block came in time, or adding completed during the wait. Either way
+                        // the open batch is finished now; a later block opens a new request.
+                        TryFinalizeRequest(blockBatchRequestState);
+                    }
                 }
                 
                 // A partly filled batch is still open; it has to be padded and its response read.
@@ -238,5 +262,6 @@
         SyncUploadStatus _syncUploadStatus;
         
         int _maxBlockBatchCount;
+        int _idleBatchTimeoutMs;
     }
 }
